A multipart file can only say whether it is complete, yes or no. When articles are missing, nothing says which ones, so anyone deciding whether to wait, repost or give up must probe the numbers one at a time. We want the file to give a short readable text of its missing part numbers, with consecutive numbers joined into ranges, and empty when nothing is missing. Existing completeness results must not change.

IsComplete returns a bool after walking the numbers from 1 through TotalParts, so the knowledge of which number is absent is lost as soon as the answer goes back. For a file of 23 parts, one lost article and twenty lost articles look identical to the caller. The class is the right place to answer the finer question, because it owns both the map and the expected total, and the range that counts as expected is already settled here.

I want a text and not a bare list of numbers, because the purpose is to show the gaps to a person, and a badly damaged post can lack long runs of parts. Joining neighbours keeps that readable. A public method, DescribeMissingParts, walks the same range as the completeness check. On reaching an absent number it remembers it as the start of a gap, moves forward while the next number is absent too, and adds either the single number or first-last. I leave IsComplete alone: building text just to get a yes or no would be wasteful, and its present results are exactly what has to hold.

Take TotalParts 7 with parts 1, 3 and 4 stored. Today the only answer is false from IsComplete. The new method gives "2, 5-7" for the same file, and IsComplete still gives false. With TotalParts 3 and only part 2 stored, the text is "1, 3", since the two gaps do not touch. If nothing at all has arrived out of 3, it is "1-3".

The edges follow from the bounds. The inner step looks at i + 1 only while i is below TotalParts, so a gap at the end stops at the total and never runs past it. With TotalParts 0 the outer loop never runs and the text is empty, which agrees with the comment that such a file counts as complete. A part stored under a number above the total is ignored. That can matter, because the Newzbin code sets TotalParts from the segment count while adding parts under their own segment numbers: segments 1, 2 and 4 give a total of 3 and the text "3". That is the number the completeness range lacks too, so the two answers stay in agreement, and I do not want to guess at a larger total here.

The method only reads, so it changes neither the stored parts nor the total. The comment at the top describes how completeness is checked, so it should mention the gaps as well. A test should pin down a single gap, a run in the middle, a run reaching the last part, no parts stored, and a total of 0. It should also assert that the text is empty exactly when IsComplete returns true, since that agreement is what callers will lean on.

@@ -1,7 +1,8 @@
 /*
  * Collects the part articles of one file in a map keyed by part number. It keeps the inherited
  * Size and MessageID in step as parts arrive: a replaced part's size is subtracted first, and the
- * message ID follows the lowest number. Completeness is checked over numbers 1 through TotalParts.
+ * message ID follows the lowest number. Completeness is checked over numbers 1 through TotalParts,
+ * and DescribeMissingParts names the gaps in that same range.
  * Serialization writes TotalParts and each numbered part, so Deserialize can rebuild the map.
  */
 using System;
@@ -48,6 +49,30 @@
                 lowest = Math.Min(lowest, number);
             }
             return lowest;
+        }
+
+        /// <summary>
+        /// Names the part numbers that have not arrived, with consecutive ones joined, e.g.
+        /// "2, 5-7". The text is empty when the file is complete.
+        /// </summary>
+        public string DescribeMissingParts()
+        {
+            List<string> ranges = new List<string>();
+            for (int i = 1; i <= TotalParts; i++)
+            {
+                if (parts[i] != null)
+                {
+                    continue;
+                }
+                // Move i to the last number of this gap; the outer loop goes on behind it.
+                int first = i;
+                while (i < TotalParts && parts[i + 1] == null)
+                {
+                    i++;
+                }
+                ranges.Add(first == i ? i.ToString() : first + "-" + i);
+            }
+            return string.Join(", ", ranges.ToArray());
         }
 
         public override bool IsComplete()
